AddAccessSQL puts the access condition in the wrong place for many ordinary report queries. It only knows to stop before a top-level ORDER BY. A query with GROUP BY or HAVING therefore gets its WHERE appended after those clauses, and so does one whose ORDER BY is split by a tab or a line break. Both produce SQL that cannot run. Keywords inside double-quoted or square-bracketed names are also mistaken for real clauses. Report queries are often grouped and formatted over several lines, so the condition should land before the first clause that follows WHERE, whatever the spacing.

Today AddAccessSQL builds the access condition from the role's client and organizations, then splits the query at one point. It calls FindKeyword for "WHERE" to choose between " WHERE " and " AND ". It calls FindKeyword for "ORDER BY" to find where the query must be cut. Everything before the ORDER BY, with trailing white space trimmed, becomes main. The ORDER BY and the rest become tail, and the condition goes between the two. When no ORDER BY is found, the condition is simply appended to the end of the query.

That is only correct when ORDER BY is the only clause that can follow the WHERE. In SQL, GROUP BY and HAVING also follow it, so any grouped query breaks. Take "SELECT Name, COUNT(*) FROM T GROUP BY Name" for a role on client 11 with organizations 0 and 11, not fully qualified. FindKeyword finds no WHERE and no ORDER BY, so the result is "SELECT Name, COUNT(*) FROM T GROUP BY Name WHERE AD_Client_ID=11 AND AD_Org_ID IN (0,11)", which the database rejects. If the query also ends in ORDER BY Name, the condition goes just before ORDER BY, which still leaves it after the GROUP BY. The report composer and both report controllers pass arbitrary report SQL through this method, so grouped queries are likely there.

The second cause is in FindKeyword. It compares the query against the keyword character by character with string.Compare. "ORDER BY" only matches when the two words are separated by exactly one space. A query written as "SELECT * FROM T\nORDER\tBY Name" has no match. The condition is appended after "Name", giving "SELECT * FROM T\nORDER\tBY Name WHERE AD_Client_ID=11 AND AD_Org_ID IN (0,11)". Hand-written report SQL is very often laid out over several lines, so this is not an exotic case.

The third cause is the quoting rule. The scanner only knows single quotes. A keyword preceded by white space inside a square-bracketed or double-quoted name is taken for a clause. "SELECT [Sales Where] FROM T" finds a WHERE at depth 0, and the result becomes "SELECT [Sales Where] FROM T AND AD_Client_ID=11 ...". A name such as "Sales Order By Date" inside double quotes would likewise cut the query in the middle of the select list.

The fix for placement is to cut the query at the earliest top-level GROUP BY, HAVING or ORDER BY, rather than at ORDER BY alone. I will keep those three keywords in one static array, _trailingClauses, and take the smallest non-negative position FindKeyword returns for them. HAVING without GROUP BY is legal, so HAVING has to be searched on its own. Taking the minimum also means that a query with both GROUP BY and ORDER BY is cut before GROUP BY, which is where the WHERE belongs. The way main and tail are built, the trimming, the single space before the tail and the choice between " WHERE " and " AND " all stay exactly as they are. Only the position used for the cut changes.

I considered an alternative the code suggests: call FindKeyword separately for each clause and write separate branches. That spreads the same logic three times. A minimum over a small list keeps one cut point and one set of main and tail expressions. If another trailing clause ever needs handling, only the list changes.

For white space, I will move the matching into a helper, MatchKeyword. It splits the keyword on its single spaces and matches each word case-insensitively with the same string.Compare call as before. Between words it requires at least one white-space character and then skips any further run. It returns the index just past the keyword, or -1. FindKeyword keeps its existing rule for what may precede the keyword: start of text, white space or a closing bracket. It also keeps the rule that no letter or digit may follow. It just takes the end position from the helper instead of from keyword.Length. Single-word keywords such as WHERE and HAVING behave exactly as before. "GROUPBY" still fails, because the second word needs white space in front of it.

For quoting, I will replace the quoted flag with a flag plus the character that closes the current literal or name. A single quote, a double quote and an opening square bracket each open a quoted run, closed by ', " and ] respectively. Inside such a run, only the closing character matters. When it is immediately followed by another closing character, the pair is an escaped character, and the scan skips both and stays inside. For single quotes this gives the same result as the old flip-flip rule, so literals such as 'it''s' are handled as before. It also handles ]] inside bracketed names, which the flip rule could not do. The comment about doubled quotes has to be rewritten to describe this.

Edge cases I checked follow. string.Compare is called with an index at most sql.Length, because the white-space skip stops at the end, and a shorter remainder simply compares unequal. A WHERE inside a subquery or an OVER (ORDER BY ...) is still at depth above zero and ignored. "WITHIN GROUP (ORDER BY ...)" contains "GROUP (" rather than "GROUP BY" and its ORDER BY is in brackets, so it does not cut the query. A top-level WHERE always precedes GROUP BY in valid SQL, so the WHERE-or-AND decision stays correct relative to the new cut point.

For callers, every query without GROUP BY or HAVING, without split keywords and without quoted names produces exactly the same string as today. That includes the framework test's X_Order query shape. Only queries that were previously turned into invalid SQL get a different result. The signature, the ignored rw parameter and the construction of the access condition are untouched.

Several comments become false and must be mended. The header comment says the condition goes ahead of any top-level ORDER BY and that the scanner only ignores brackets and quotes. The AddAccessSQL summary says "placed before a closing ORDER BY". The inline example should show a grouped query. The FindKeyword summary needs to mention quoted names and flexible spacing.

Tests should pin down several results. "SELECT Name, COUNT(*) FROM T GROUP BY Name ORDER BY Name" should become "SELECT Name, COUNT(*) FROM T WHERE AD_Client_ID=11 AND AD_Org_ID IN (0,11) GROUP BY Name ORDER BY Name". A query with only HAVING should get the condition before the HAVING. "ORDER\tBY" and "ORDER\n  BY" should be recognised. "SELECT [Sales Where] FROM T" and a double-quoted "Order By Date" column should receive " WHERE " at the end. A literal such as 'it''s ORDER BY' should still be ignored. Finally, a plain "SELECT * FROM T ORDER BY Name" must keep its current output exactly.

@@ -2,8 +2,9 @@
  * Loads a role's client and organization access from the database and rewrites SQL so that only
  * rows within that access are returned. The constructor reads AD_Role and the active
  * AD_Role_OrgAccess rows. AddAccessSQL then adds the access condition to the query's WHERE, ahead
- * of any top-level ORDER BY. It finds those keywords with a small scanner that ignores text inside
- * brackets and quotes.
+ * of any top-level GROUP BY, HAVING or ORDER BY. It finds those keywords with a small scanner that
+ * ignores text inside brackets, quotes and quoted names, and lets the words of a keyword be
+ * separated by any white space.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -23,6 +24,8 @@
         private bool _isAccessAllOrgs;
         private readonly List<int> _orgIDs = new List<int>();
         private int _AD_User_ID;
+        // Clauses that may follow a WHERE; the access condition goes ahead of the first of them.
+        private static readonly string[] _trailingClauses = { "GROUP BY", "HAVING", "ORDER BY" };
 
         public MRole(Ctx ctx, int AD_Role_ID, object trx)
         {
@@ -55,7 +58,7 @@
 
         /// <summary>
         /// The sql with a WHERE (AND when it has one) limiting tableName's rows to the role's client
-        /// and organizations, placed before a closing ORDER BY.
+        /// and organizations, placed before a closing GROUP BY, HAVING or ORDER BY.
         /// </summary>
         public string AddAccessSQL(string sql, string tableName, bool fullyQualified, bool rw)
         {
@@ -75,41 +78,89 @@
             // Only top-level keywords count, so a WHERE inside a subquery does not cause the
             // condition to be joined with AND.
             int where = FindKeyword(sql, "WHERE");
-            int orderBy = FindKeyword(sql, "ORDER BY");
-            string main = orderBy < 0 ? sql : sql.Substring(0, orderBy).TrimEnd();
-            string tail = orderBy < 0 ? "" : " " + sql.Substring(orderBy);
+            // The condition belongs to the WHERE, so the query is cut before the earliest
+            // top-level clause that may follow it.
+            int clause = -1;
+            foreach (string keyword in _trailingClauses)
+            {
+                int pos = FindKeyword(sql, keyword);
+                if (pos >= 0 && (clause < 0 || pos < clause))
+                    clause = pos;
+            }
+            string main = clause < 0 ? sql : sql.Substring(0, clause).TrimEnd();
+            string tail = clause < 0 ? "" : " " + sql.Substring(clause);
             // For example, "SELECT * FROM T ORDER BY Name" becomes "SELECT * FROM T WHERE
-            // AD_Client_ID=11 ORDER BY Name"; when a WHERE already exists, the condition is
-            // appended after it with AND.
+            // AD_Client_ID=11 ORDER BY Name", and "SELECT Name, COUNT(*) FROM T GROUP BY Name"
+            // becomes "SELECT Name, COUNT(*) FROM T WHERE AD_Client_ID=11 GROUP BY Name"; when a
+            // WHERE already exists, the condition is appended after it with AND.
             return main + (where < 0 ? " WHERE " : " AND ") + access + tail;
         }
 
         /// <summary>
-        /// Position of a keyword outside brackets and quotes, -1 when there is none.
+        /// Position of a keyword outside brackets, quotes and quoted names, -1 when there is none.
+        /// The words of a keyword such as ORDER BY may be separated by any run of white space.
         /// </summary>
         private static int FindKeyword(string sql, string keyword)
         {
             int depth = 0;
             bool quoted = false;
+            char closing = '\'';
             for (int i = 0; i < sql.Length; i++)
             {
                 char c = sql[i];
-                // Each quote flips the quoted state, so a doubled quote inside a literal flips it
-                // twice and leaves it unchanged.
-                if (c == '\'')
-                    quoted = !quoted;
-                else if (quoted)
-                    continue;
+                // Inside a literal or a quoted name only its closing character counts; a doubled
+                // closing character stands for itself and keeps the scan inside.
+                if (quoted)
+                {
+                    if (c == closing)
+                    {
+                        if (i + 1 < sql.Length && sql[i + 1] == closing)
+                            i++;
+                        else
+                            quoted = false;
+                    }
+                }
+                else if (c == '\'' || c == '"' || c == '[')
+                {
+                    quoted = true;
+                    closing = c == '[' ? ']' : c;
+                }
                 else if (c == '(')
                     depth++;
                 else if (c == ')')
                     depth--;
-                else if (depth == 0 && (i == 0 || char.IsWhiteSpace(sql[i - 1]) || sql[i - 1] == ')')
-                    && string.Compare(sql, i, keyword, 0, keyword.Length, true) == 0
-                    && (i + keyword.Length == sql.Length || !char.IsLetterOrDigit(sql[i + keyword.Length])))
-                    return i;
+                else if (depth == 0 && (i == 0 || char.IsWhiteSpace(sql[i - 1]) || sql[i - 1] == ')'))
+                {
+                    int end = MatchKeyword(sql, i, keyword);
+                    if (end >= 0 && (end == sql.Length || !char.IsLetterOrDigit(sql[end])))
+                        return i;
+                }
             }
             return -1;
         }
+
+        /// <summary>
+        /// Position just past keyword when it stands in sql at start, each space between its
+        /// words matching any run of white space; -1 when it does not stand there.
+        /// </summary>
+        private static int MatchKeyword(string sql, int start, string keyword)
+        {
+            int pos = start;
+            foreach (string word in keyword.Split(' '))
+            {
+                if (pos > start)
+                {
+                    // Words after the first need at least one white-space character before them.
+                    if (pos >= sql.Length || !char.IsWhiteSpace(sql[pos]))
+                        return -1;
+                    while (pos < sql.Length && char.IsWhiteSpace(sql[pos]))
+                        pos++;
+                }
+                if (string.Compare(sql, pos, word, 0, word.Length, true) != 0)
+                    return -1;
+                pos += word.Length;
+            }
+            return pos;
+        }
     }
 }
